Room BGM and UI BGM can fade out but never fade in. Every way of starting or changing a track sets its volume at once. After a fade-out, the room source keeps playing at volume 0 until someone calls the play method again with a volume, and then the sound comes back in a single jump.

Both the room and the UI music should be able to start or return by fading up to a chosen volume, at the same pace as the existing fade-outs. A track that is already playing should not drop to silence first. Unknown names should be logged as they are today.

The manager has two fade-outs and no fade-ins. `FadeOut` and `BGMFadeOut` each stop all coroutines and reset the shared `volume` counter to 100. They then step the source's volume down one percent per frame until it reaches 0. Neither of them stops the source: the room fade finishes with `roomAudioSource.volume = 0`, and its comment says the source stays silent until `PlayRoomBGM` is called with a nonzero volume. The only way back is to call `PlayRoomBGM` or `PlayBGM` with a volume, and both set `volume` on the source directly. Music that was faded out therefore returns at full level in one frame. There is also no way to bring a new track in gently.

I want a fade-in for each BGM source: a room version next to `StopRoomBGM` and a UI version next to `StopBGM`. Each takes a clip name and a target volume that defaults to 1.0f, like the play methods. Each brings the music up from its starting level to the target at one percent per frame. Keeping the step count in the same integer `volume` counter the fade-outs use gives both directions the same 100-frame length from silence. A fade-in and a fade-out then also interrupt each other cleanly: every fade starts with `StopAllCoroutines`, so whichever is called last wins.

To start the clip I reuse the play methods rather than copy their clip-switching logic. `PlayRoomBGM` and `PlayBGM` already treat a volume of 0 as "keep the current volume". So the fade-in can set the source's volume to the starting level itself and then call the play method with 0. The play method then only does its usual job: it sets the clip and plays when idle, switches when a different clip is playing, and does nothing when the same clip is already playing. It also respects `GameData.Instance.IsBGM`. When BGM is off, the coroutine still runs and moves the volume of a silent source, which is harmless, and the source has the target volume ready if playback starts later.

The order matters. `StopAllCoroutines` has to run before the starting level is read, otherwise a running fade-out could change the volume between the read and the first step. It also has to run before the source volume is lowered.

The starting level is the main edge case. A plain fade-in starts at 0. If the source is already playing the same clip, though, starting at 0 would cut the music to silence for a frame and then bring it back up. That is the very jump this work is meant to avoid. So a small helper checks whether the source is playing a non-null clip with that name. If it is, the helper turns the current volume into a step relative to the target and clamps it to 0–100. A fade-out that was cancelled halfway, say at 0.4 with a target of 1.0, resumes from step 40. If the source is already louder than the target, the step clamps to 100, the loop does not run, and the coroutine sets the target volume at once. There is nothing to fade up to in that case, and lowering to the target is what the caller asked for.

Names need care because the play methods treat special names as commands. An empty name clears the clip, "stop" stops playback, and for UI BGM "null" clears the clip. None of these has anything to fade to. The fade-ins therefore accept only names present in `audioClips`, and log the same "という名前のBGMがありません" message the play methods use for unknown names. This check also comes before anything is cancelled or lowered, so a bad name leaves a running fade and the current volume alone.

A target of 0 or below is the other edge. The step computation divides by the target, and a fade towards 0 is not a fade-in. In that case the method just forwards to the play method with the given volume and returns. This gives exactly what calling `PlayRoomBGM` or `PlayBGM` directly gives, including 0 keeping the current volume.

The coroutine takes the source and the target, so one routine serves both sources. While the counter is below 100 it sets `source.volume = targetVol * volume / 100`, yields a frame and increments. After the loop it sets the exact target, so float rounding never leaves it slightly short. This mirrors the loop in `Fadeout`, which ends by setting exactly 0.

Here is an idle room source, with no existing fade-in. A caller that wants "504" at 0.8 calls `PlayRoomBGM("504", 0.8f)`, and the first frame already plays at 0.8. With the room fade-in, the volume is set to 0 and "504" is assigned and played. The volume then runs 0, 0.008, 0.016 and so on up to 0.792, followed by 0.8 after 100 steps. Now take the room source after `FadeOut` finishes: still playing "504" at 0. Today `PlayRoomBGM("504", 1.0f)` only restores 1.0 immediately, since the name matches and nothing restarts. With the fade-in at 1.0, the helper sees the same clip at 0, starts at step 0, `PlayRoomBGM("504", 0)` changes nothing, and the volume climbs back over 100 frames without restarting the track.

Some comments go stale with this. The file header describes only playing and the settings, so it should mention that both BGM sources can fade out and fade in. The `FadeOut` comment says `StopAllCoroutines` cancels a running `BGMFadeOut` because both fades share the counter; it now cancels fade-ins too. The end of `Fadeout` should say the room source also leaves 0 when it fades in again. The `BGMFadeOut` comment should say it cancels fade-ins as well. Existing behaviour does not change. The play methods, `PlaySE`, `PlayRandomSE` and both fade-outs keep their signatures and bodies, so calls such as `PlayBGM(bgmName, setVol)` and `PlaySE(define.SoundPuzzleClear, 0.5f)` behave as before.

Tests should pin down several things: fading in an idle source from 0 to the target in 100 steps; resuming from a partial volume when the same clip is already playing; rejecting "stop", "null", an empty name and unknown names without touching the current volume; forwarding a zero target to the play method; and a fade-out called during a fade-in taking over from the current level. Where tests check the room track, as with "Room playing 504", the fade-in should leave that text unchanged for a clip that is already playing.

@@ -4,7 +4,8 @@
  * into a dictionary keyed by name, so every play method looks clips up by file name and logs
  * instead of playing when the name is unknown. The BGM methods treat special names as commands: an
  * empty name clears the clip, and for UI BGM so does "null". Effects and BGM obey the IsSE and
- * IsBGM settings in GameData.
+ * IsBGM settings in GameData. Both BGM sources can fade out, and can fade in up to a target
+ * volume, one percent per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,31 @@
         roomAudioSource.Stop();
     }
 
+    // 部屋BGMフェードイン(引数1:オーディオ名, 引数2:最終ボリューム)
+    public void FadeIn(string bgmName, float vol = 1.0f)
+    {
+        // Only real clip names can fade in; "stop" and an empty name have nothing to fade to.
+        if (!audioClips.ContainsKey(bgmName))
+        {
+            Debug.Log(bgmName + "という名前のBGMがありません");
+            return;
+        }
+
+        // A target of 0 cannot be faded to, so the call behaves exactly like PlayRoomBGM.
+        if (vol <= 0)
+        {
+            PlayRoomBGM(bgmName, vol);
+            return;
+        }
+
+        StopAllCoroutines();
+        volume = FadeInStart(roomAudioSource, bgmName, vol);
+        roomAudioSource.volume = vol * volume / 100;
+        // Passing 0 keeps the lowered volume, so PlayRoomBGM only starts or switches the clip.
+        PlayRoomBGM(bgmName, 0);
+        StartCoroutine(Fadein(roomAudioSource, vol));
+    }
+
     // SEの再生
     public void PlaySE(string seName, float vol = 1.0f)
     {
@@ -238,6 +264,29 @@
         bgmAudioSource.Stop();
     }
 
+    // BGMフェードイン(UIで使用するBGM)
+    public void BGMFadeIn(string bgmName, float vol = 1.0f)
+    {
+        // "stop", "null" and an empty name are commands, not clips, so they cannot fade in.
+        if (!audioClips.ContainsKey(bgmName))
+        {
+            Debug.Log(bgmName + "という名前のBGMがありません");
+            return;
+        }
+
+        if (vol <= 0)
+        {
+            PlayBGM(bgmName, vol);
+            return;
+        }
+
+        StopAllCoroutines();
+        volume = FadeInStart(bgmAudioSource, bgmName, vol);
+        bgmAudioSource.volume = vol * volume / 100;
+        PlayBGM(bgmName, 0);
+        StartCoroutine(Fadein(bgmAudioSource, vol));
+    }
+
     // ランダムSEの再生
     public void PlayRandomSE(string seName, float vol)
     {
@@ -257,8 +306,8 @@
     // 部屋BGMフェードアウト
     public void FadeOut()
     {
-        // StopAllCoroutines also cancels a running BGMFadeOut, because both fades share the volume
-        // counter.
+        // StopAllCoroutines also cancels a running BGMFadeOut or fade-in, because all fades share
+        // the volume counter.
         StopAllCoroutines();
         volume = 100;
         StartCoroutine(Fadeout());
@@ -276,13 +325,14 @@
             volume--;
         }
 
-        // The room source stays at 0 until PlayRoomBGM is called with a nonzero volume.
+        // The room source stays at 0 until PlayRoomBGM is called with a nonzero volume or the room
+        // BGM fades in again.
         roomAudioSource.volume = 0;
     }
 
     public void BGMFadeOut()
     {
-        // Resets the shared counter and cancels any room fade that is still running.
+        // Resets the shared counter and cancels any room fade or fade-in that is still running.
         StopAllCoroutines();
         volume = 100;        
         StartCoroutine(BGMFadeout());
@@ -299,4 +349,30 @@
 
         bgmAudioSource.volume = 0;
     }
+
+    // Returns the step a fade-in starts from. A source already playing the same clip continues
+    // from its current volume instead of dropping to silence first.
+    int FadeInStart(AudioSource source, string bgmName, float vol)
+    {
+        if (source.isPlaying && source.clip != null && source.clip.name == bgmName)
+        {
+            return Mathf.Clamp((int)(source.volume / vol * 100), 0, 100);
+        }
+        return 0;
+    }
+
+    // BGM徐々に音大きく
+    IEnumerator Fadein(AudioSource source, float targetVol)
+    {
+        while (volume < 100)
+        {
+            // Each frame adds one percent of the target, so a fade from silence takes 100 frames,
+            // the same as the fade-outs.
+            source.volume = targetVol * volume / 100;
+            yield return null;
+            volume++;
+        }
+
+        source.volume = targetVol;
+    }
 }
